Delayed steps from a board that has been left can still fire on the next one. A challenge level that is finished schedules the move to the next size 1.6 s later. The player may press Stop in that window and pick a new mode. The old step then runs anyway: it bumps the size and rebuilds the board the player just chose. A shuffle queued 0.5 s after a board starts can fire twice in the same way. Starting, stopping or leaving a board should cancel every step still queued for the previous one.

Two pieces of game flow run on a timer. SetGame turns touch off and then calls Invoke("Shuffle", 0.5f). When a challenge level below size 8 is finished, ResultChallengeStage sets m_isChallengeLevelComplete to true and calls Invoke("NextRound", 1.6f). Nothing ever cancels either call. Once queued, each one runs when its time comes, whatever the player has done in between.

NextRound has a guard for this. It returns early when m_isChallengeLevelComplete is true and the current UI is not UIGame. The guard relies on that flag still being true when the call arrives, and the flag does not last. ModeSelected sets m_isChallengeLevelComplete to false as soon as a mode is picked, and SetGame sets it to false again. A player who leaves during the wait and starts a new board clears the very flag the guard checks. The stale NextRound then passes the guard.

A concrete case shows it. The player finishes the 3x3 challenge level, so the 1.6 s timer starts. They press Stop almost at once, and Stop goes through the fade to Mode. They pick a 5x5 normal game at about 1.0 s, so m_mode is probably 5 by then. ModeSelected clears the flag and fades into SetGame, which builds a 5x5 board at about 1.2 s. At 1.6 s NextRound fires. The flag is false, so the guard does not return, m_mode becomes 6, and SetGame tears down the new board and builds a 6x6 one. If m_isChallenge has not been reset by then, the challenge limits are applied too. The player asked for 5x5 and gets 6x6.

The shuffle timer has the same weakness on a smaller scale. If a board is left within 0.5 s of SetGame and a new one starts soon after, two Shuffle calls are queued. Both reach the current board, and the second one reshuffles a board the player may already be touching.

The root cause is the same in both cases. A delayed step does not know which board it was queued for. I want each step to remember that and to drop itself when that board is gone. A counter does this: it goes up whenever a board starts or is left. A delayed step reads the counter when it is queued and compares it again when it is due. If the value has moved on, the step does nothing.

I do the waiting with a coroutine that uses WaitForSeconds. It takes the delay and a System.Action, so Shuffle and NextRound are passed as method groups instead of by string. Invoke and WaitForSeconds both run on scaled time, so the 0.5 s and 1.6 s delays behave exactly as before. The coroutine needs IEnumerator, which means adding the System.Collections import. StartCoroutine comes from the same MonoBehaviour base that provides Invoke today, so nothing foreign is pulled in.

The code itself suggests another approach: calling CancelInvoke("NextRound") and CancelInvoke("Shuffle") at each exit. I prefer the counter for three reasons. CancelInvoke still depends on method names as strings, and the existing SetGame comment already warns that renaming Shuffle silently breaks the call. A cancel call would need every step name listed at every exit, so any new delayed step would have to be added in several places. The counter instead covers any step routed through the one helper, and cancelling is a single increment.

A plain flag is another option, such as trusting m_isChallengeLevelComplete more. That breaks for the reason already described: the flag is meant to be reset when a new board starts, and that reset is exactly what makes the stale step look valid. A flag cannot tell "this board" from "a later board", and a counter can.

The counter goes up in four places. SetGame bumps it just before it queues its own Shuffle. That drops any shuffle or NextRound still pending from an earlier board, and the new Shuffle is queued under the fresh value. Stop and Clear bump it because the player is leaving the game screen. ModeSelected bumps it as well, since its fade into SetGame takes a few tenths of a second and a stale NextRound could otherwise slip in during that gap.

I keep each method's other effects as they are. ModeSelected still clears m_isChallengeLevelComplete. Stop and Clear do not start clearing it, because anything reading IsChallengeLevelComplete between Stop and the next mode choice should see the same value as today.

Under the new code the earlier example goes like this. The level at size 3 finishes and queues NextRound under some counter value. Stop raises the counter, ModeSelected raises it again, and SetGame for 5x5 raises it a third time. When the wait ends at 1.6 s, the stored value no longer matches, so the coroutine stops and the 5x5 board stays. The normal path also stays intact. When nobody leaves, the counter does not move during the 1.6 s, NextRound runs, m_mode becomes 4, and SetGame builds the next level as before. That SetGame bump happens after the step has already run, so it cancels nothing it should not.

The guard in NextRound stays. It still covers a finished level where the game screen has been replaced by some route other than these exits. The public NextRound and Shuffle keep their names and signatures, so any outside caller still works. The comments around the old Invoke calls need updating: the SetGame one names Invoke by string and the rename hazard that no longer applies, and the NextRound one should say that leaving through Stop, Clear or mode selection already drops the pending call. The ResultChallengeStage comment saying other sizes go to NextRound after 1.6 s stays accurate.

For edge cases, the size 8 branch queues nothing, so it is unaffected. GameContinue reuses the current board without passing through SetGame. It leaves the counter alone, which is right because no step is pending at that point. Coroutines stop if the manager object is deactivated or destroyed, and a singleton manager presumably never is.

A test should finish a challenge level, call Stop and then ModeSelected with a new m_mode before 1.6 s pass, and check that m_mode and the board size still match the choice afterwards. A second test should leave a board within 0.5 s of SetGame, start another one, and check that ShuffleNum runs exactly once for the new board. A third test should run an undisturbed challenge level and check that the next size still starts after the wait.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using PelbeLor;
 using PelbeLor.Library.Unity;
 
@@ -38,6 +39,13 @@
 	public int m_totalScore;
 	bool m_isChallengeLevelComplete;
 
+	/// <summary>
+	/// Counts board starts and exits. A delayed step keeps the value it was scheduled under and is
+	/// dropped when the value has changed by the time it is due, so a step queued for a board
+	/// that was left never runs on the next one.
+	/// </summary>
+	int m_boardSession;
+
 	public bool IsChallenge
 	{
 		set{ m_isChallenge = value; }
@@ -97,6 +105,8 @@
 	public void ModeSelected ()
 	{
 		TMonoSingleton<UIManager>.Instance.UIMode.Close ();
+		// A step still pending from the last board must not reach the board chosen here.
+		DropPendingSteps();
 		m_isChallengeLevelComplete = false;
 		TMonoSingleton<UIManager>.Instance.UIFade.DoFadeInOut(new Color(255/255.0F, 252/255.0F, 236/255.0F), 0.2f, SetGame, 0.2f, null, 0.1f);
 	}
@@ -138,11 +148,12 @@
 
 		TMonoSingleton<UIManager>.Instance.UIGame.SetSwapTilesLabel(TMonoSingleton<UserManager>.Instance.userProperty.swapTilesNum);
 		
-		// Touch stays off here. Shuffle runs 0.5 s later through Invoke by name, so renaming
-		// Shuffle stops that call.
+		// Touch stays off here and Shuffle runs 0.5 s later. Any step still pending from an
+		// earlier board, such as a second Shuffle or a NextRound, is dropped first.
 		TMonoSingleton<TouchManager>.Instance.isTouchEnabled = false;
 		
-		Invoke("Shuffle", 0.5f);
+		DropPendingSteps();
+		StartCoroutine(RunDelayed(0.5f, Shuffle));
 
 		if(m_isChallenge)
 		{
@@ -195,6 +206,7 @@
 
 	public void Stop()
 	{
+		DropPendingSteps();
 		TMonoSingleton<UIManager>.Instance.UIGame.Close();
 		TMonoSingleton<UIManager>.Instance.UIFade.DoFadeInOut(new Color(255/255.0F, 252/255.0F, 236/255.0F), 0.2f, Mode, 0.2f, null, 0.1f);
 	}
@@ -256,7 +268,7 @@
 		{
 			TMonoSingleton<UIManager>.Instance.UIGame.SetChallengeValueActive(true, m_board.score);
 			m_isChallengeLevelComplete = true;
-			Invoke("NextRound",1.6f);
+			StartCoroutine(RunDelayed(1.6f, NextRound));
 		}
 	}
 
@@ -334,20 +346,43 @@
 
 	public void Clear()
 	{
+		DropPendingSteps();
 		TMonoSingleton<UIManager>.Instance.UIGame.Close();
 		Title();
 	}
 
 	public void NextRound ()
 	{
-		// Does nothing when the level finished but the player left the game screen during the 1.6
-		// s wait.
+		// Leaving through Stop, Clear or mode selection already drops the delayed call. This still
+		// does nothing when the level finished but the game screen was replaced some other way
+		// during the 1.6 s wait.
 		if(m_isChallengeLevelComplete && TMonoSingleton<UIManager>.Instance.CurrentUI != TMonoSingleton<UIManager>.Instance.UIGame) return;
 
 		// ResultChallengeStage stops at size 8, so the index m_mode - 3 stays within the six-entry
 		// arrays.
 		m_mode++;
 		SetGame();
+	}
+
+	/// <summary>
+	/// Ends the current board for every step still waiting on it.
+	/// </summary>
+	void DropPendingSteps()
+	{
+		++m_boardSession;
+	}
+
+	/// <summary>
+	/// Waits delay seconds and then runs step, unless a board was started or left meanwhile.
+	/// </summary>
+	IEnumerator RunDelayed(float delay, System.Action step)
+	{
+		int session = m_boardSession;
+		yield return new WaitForSeconds(delay);
+
+		if(session != m_boardSession) yield break;
+
+		step();
 	}
 
 	public bool IsGameStart()
